When a custom page is checked, only part of what it loads from other hosts is recorded as its external resources. Responsive images given through srcset, video posters, image buttons, subtitle tracks and most preloads are missed. So is everything the page's own CSS pulls in: imported stylesheets, web fonts and background images in style elements or style attributes. Nobody can then review or allow those resources, and the page may lose its pictures or fonts once the header applies. The check should record all of them under the right resource type. What it records today must stay the same.

The check on a custom page walks the tags that `_tag` matches, picks one URL per tag in a switch, and adds it to the list when `isExternal` accepts it. After that it goes through the style attributes and adds one hash for each. Whatever falls outside those two passes never becomes an external resource of the page. The action is registered with the admin module next to the one that builds the headers, so its list is probably what an administrator later reviews.

The first cause is that each tag yields at most one URL. An `img` gives its `src` and nothing else. Take an `img` whose `src` is `/a.jpg` and whose `srcset` holds an https address for small.jpg with `1x` and another for large.jpg with `2x`. Today `url` is `/a.jpg`, which is not external, so the tag adds nothing. With the new lines the same tag adds two `Image` entries, each carrying the tag text, and `/a.jpg` is still left out.

The second cause is the handling of `link`. A preload counts only when `as` is `font`; every other preload ends in `url = null`. A preload with `as="style"` and an https `href` is therefore dropped today, and becomes a `Style` entry in the new code. `script`, `image`, `video`, `audio` and `track` get their own types as well. A preload with `as="fetch"` is still skipped, because none of the types the page scan uses describes it.

I keep the order of the tests on `rel`: stylesheet first, then icon, then preload. A `link` that has a type today keeps it. Because `rel.Contains("preload")` is already true for `modulepreload`, that form reaches the new type lookup too. A `modulepreload` normally has no `as`, so the lookup falls back to `Script` for it, but only after the named kinds have had their turn. That way a `modulepreload` that says `font` gets the same answer as before.

The third cause is that CSS inside the page is never read. A `style` element matches no case in the switch, so its `url` stays null. A style attribute contributes its hash and nothing more. Take a style element with an `@font-face` rule that loads an https woff2 file, plus a background of `/bg.png`. It gives no entry at present. In the new code it gives one `Font` entry for the woff2 file, and the local background is ignored by the same `isExternal` test as everywhere else.

The type has to come from where the URL stands in the CSS, since `url(...)` looks the same everywhere. I take comments out first, so a rule that is commented out records nothing. Imports come next and count as `Style`, then the bodies of `@font-face` rules as `Font`. Each of these is cut from the text once handled, and any `url(...)` that remains is an `Image`. `@namespace` rules are dropped as well, because their URL is only a name that the browser never fetches.

A proper CSS parser would be the alternative, and I decide against it. The page scan already rests on regular expressions over text that may hold server-side markup, and a few small expressions in the same manner suit it better than a new dependency. One consequence needs care: a URL in a style element can contain a server expression such as `<%= ... %>`. Its final value is unknown at this point, so I skip any CSS URL that contains `<%` instead of recording a broken address.

For `srcset` a plain split on commas is tempting but wrong, because image services often put commas inside the path. I follow the rule browsers use: a candidate's URL runs to the next whitespace, trailing commas are trimmed, and otherwise the descriptor runs to the next comma. With `w_400,h_300/a.jpg 400w, b.jpg 800w` a split gives three pieces, of which the first two are halves of one path. The new reader gives `w_400,h_300/a.jpg` and `b.jpg`.

`source` is the one element with two meanings. Within a video or audio element it has `src` and is media; within a picture it has `srcset` and names images. The attribute alone settles this, so I do not need to track the parent element. The element's own URL keeps the type `Video`, while `srcset` candidates and the `poster` of a video are always `Image`. I also add `input`, but only with `type="image"`, and `track`, which counts as media.

Style attributes need one more step. Their value is HTML text, so quotes inside `url(...)` are often written as `&quot;`. For a background written as `url(&quot;...hero.png&quot;)` with an https address, today's result is one hash entry. The new code keeps that entry, still hashed over the raw value, and adds an `Image` entry for hero.png. Only the text given to the CSS reader goes through `WebUtility.HtmlDecode`, which needs the `System.Net` import. Decoding before hashing would alter hashes that may already be stored, so I leave that line as it is.

The CSS entries carry the matched import or `url(...)` text as their source, not the whole style block. Tags pass their full text today, and a style block can be very long, so the short form is the safer thing to store. `image-set` can also name images as bare strings without `url`, so I read those strings separately; the `url(...)` forms in it are picked up by the general pass.

Entries can repeat: an image whose `src` also appears in its own `srcset` is listed twice. Equal entries are already possible, as the comment on the hashes says, so the update in the shop manager probably merges them, though this is worth checking. Callers will notice that the number of resources reported for a page can rise, and that a page checked again may show newly added ones. That is the purpose of the work.

Adding names to `_tag` has a side effect to watch, because the pass that writes nonces probably uses the same expression. It should hand `input` and `track` back untouched, and that has to be confirmed. Stylesheets on other hosts may load further fonts or images of their own. The check reads only the page file and never fetches anything, so those stay outside this work.

Since the scan is private, tests would run the action on small page files and look at the recorded resources. They should pin the two-candidate `srcset`, a path with commas, a video with a poster, and preloads with `style`, `font` and `fetch`. For CSS they need an import with a semicolon inside `url(...)`, a font rule beside a background, a commented-out rule, a namespace rule and a URL holding `<%`. One further page, with plain scripts, stylesheets and style attributes only, should give the same entries in the same order as now.

@@ -3,7 +3,9 @@
  * of dbo.ExternalResource. It builds an active and a test Content-Security-Policy header plus
  * their style-attribute hash lists, writes them to a key=value file and hands them to the running
  * shop manager. CheckCSPInCustomPage reads one custom page file and uses regular expressions to
- * pull out its external tag URLs and the SHA-256 hashes of its inline style attributes. It passes
+ * pull out the external URLs of its tags (srcset candidates and posters included), the external
+ * URLs that the CSS of its style elements and style attributes loads, and the SHA-256 hashes of
+ * its inline style attributes. It passes
  * these to the shop manager to record for the page, then writes a processed copy where the options
  * allow nonce attributes on scripts and styles.
  */
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -180,7 +183,8 @@
     /// <summary>
     /// "CheckCSPInCustomPage": analyses a custom page (parameters VirtualPath, PhysicalPath):
     /// records the external scripts, styles, fonts, images, media, frames and style attributes
-    /// it uses as external resources of the page (ShopManager.UpdateExternalResourcesForTemplateAsync),
+    /// it uses, in its tags and in the CSS written in the page itself, as external resources of
+    /// the page (ShopManager.UpdateExternalResourcesForTemplateAsync),
     /// and writes its processed copy (ShopManager.GetProcessedPhysicalPath) in which the scripts
     /// and styles the custom-page credibility allows (CSPSETTING / CustomPages) carry the
     /// request's nonce. An empty processed file means the page needs no processing.
@@ -195,7 +199,7 @@
         /// first '&gt;'. A '&gt;' inside an attribute value therefore ends the match early. The \b
         /// stops longer names such as "&lt;scripts" from matching.
         /// </summary>
-        private static readonly Regex _tag = new Regex(@"<(?<name>script|link|img|iframe|frame|video|audio|source|embed|style)\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _tag = new Regex(@"<(?<name>script|link|img|input|iframe|frame|video|audio|source|track|embed|style)\b(?<attrs>[^>]*)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
         /// Only quoted name=value pairs match. Bare attributes such as async and unquoted values
         /// are not seen, and a hyphenated name like data-src is matched whole, so it never counts
@@ -207,6 +211,25 @@
         /// before "style" and a value without '&lt;'.
         /// </summary>
         private static readonly Regex _styleAttr = new Regex(@"\sstyle\s*=\s*(?:""(?<value>[^""<]*)""|'(?<value>[^'<]*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>A whole style element; css is the text up to the first closing tag.</summary>
+        private static readonly Regex _styleElement = new Regex(@"<style\b[^>]*>(?<css>.*?)</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex _cssComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline | RegexOptions.Compiled);
+        /// <summary>
+        /// An import, written with url(...) or with a plain string. An unquoted URL may contain
+        /// ';', as the addresses of web font services do.
+        /// </summary>
+        private static readonly Regex _cssImport = new Regex(@"@import\s*(?:url\(\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""')]+))|""(?<url>[^""]*)""|'(?<url>[^']*)')", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>The URL of a namespace rule is only a name and is never loaded.</summary>
+        private static readonly Regex _cssNamespace = new Regex(@"@namespace\b[^;]*;", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _cssFontFace = new Regex(@"@font-face\s*\{(?<body>[^}]*)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _cssUrl = new Regex(@"\burl\(\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s""')]+))\s*\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// An image-set(...), whose body may hold functions such as url(...) or type(...) one level
+        /// deep. Its images may also be plain strings, which _cssUrl does not see.
+        /// </summary>
+        private static readonly Regex _cssImageSet = new Regex(@"\bimage-set\((?<body>(?:[^()]|\([^()]*\))*)\)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _cssFunction = new Regex(@"[\w\-]+\([^()]*\)", RegexOptions.Compiled);
+        private static readonly Regex _cssString = new Regex(@"""(?<url>[^""]*)""|'(?<url>[^']*)'", RegexOptions.Compiled);
 
         public CheckCSPInCustomPageAction(InShopModuleInfrastructure infrastructure) : base(infrastructure)
         {
@@ -288,6 +311,11 @@
                 || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The external resources of the page: first those its tags name, in page order, then those
+        /// the CSS of its style elements loads, then for each style attribute its hash and what its
+        /// CSS loads. A resource used twice is listed twice.
+        /// </summary>
         private static List<LinkedResource> findResources(string content)
         {
             List<LinkedResource> links = new List<LinkedResource>();
@@ -296,8 +324,11 @@
                 string name = m.Groups["name"].Value.ToLowerInvariant();
                 string attrs = m.Groups["attrs"].Value;
                 string url = null;
+                // poster and srcset name further images beside the URL of the element itself.
+                string poster = null;
+                string srcset = null;
                 // Script is only the starting value. A style element matches no case, so its url
-                // stays null and it is never added as a linked resource.
+                // stays null here; the CSS inside it is read after this loop.
                 ExternalResource.EnumResourceType type = ExternalResource.EnumResourceType.Script;
                 switch (name)
                 {
@@ -308,20 +339,29 @@
                     case "link":
                         string rel = (attr(attrs, "rel") ?? string.Empty).ToLowerInvariant();
                         url = attr(attrs, "href");
-                        // Example: rel "shortcut icon" becomes Image, and preload with as="font"
-                        // becomes Font. Preload with as="style", or any other rel, clears the URL
-                        // so the tag is skipped.
+                        // Example: rel "shortcut icon" becomes Image, and a preload takes the type
+                        // that its "as" names. A preload of an unknown kind, or any other rel,
+                        // clears the URL so the tag is skipped.
                         if (rel.Contains("stylesheet"))
                             type = ExternalResource.EnumResourceType.Style;
                         else if (rel.Contains("icon"))
                             type = ExternalResource.EnumResourceType.Image;
-                        else if (rel.Contains("preload") && string.Equals(attr(attrs, "as"), "font", StringComparison.OrdinalIgnoreCase))
-                            type = ExternalResource.EnumResourceType.Font;
-                        else
+                        else if (!rel.Contains("preload") || !tryGetPreloadType(rel, attr(attrs, "as"), out type))
                             url = null;
+                        // The preload of a responsive image lists its candidates in imagesrcset and
+                        // may have no href at all.
+                        if (type == ExternalResource.EnumResourceType.Image)
+                            srcset = attr(attrs, "imagesrcset");
                         break;
                     case "img":
                         url = attr(attrs, "src");
+                        srcset = attr(attrs, "srcset");
+                        type = ExternalResource.EnumResourceType.Image;
+                        break;
+                    case "input":
+                        // Only an image button loads its src.
+                        if (string.Equals(attr(attrs, "type"), "image", StringComparison.OrdinalIgnoreCase))
+                            url = attr(attrs, "src");
                         type = ExternalResource.EnumResourceType.Image;
                         break;
                     case "iframe":
@@ -332,15 +372,26 @@
                     case "video":
                     case "audio":
                     case "source":
+                    case "track":
                     case "embed":
                         url = attr(attrs, "src");
                         type = ExternalResource.EnumResourceType.Video;
+                        // A source with srcset belongs to a picture element, one with src to a
+                        // video or audio element.
+                        if (name == "video")
+                            poster = attr(attrs, "poster");
+                        else if (name == "source")
+                            srcset = attr(attrs, "srcset");
                         break;
                 }
                 // Only external URLs are recorded, each with the full tag text it came from.
-                if (isExternal(url))
-                    links.Add(new LinkedResource(url, type, m.Value));
-            }
+                addExternal(links, url, type, m.Value);
+                addExternal(links, poster, ExternalResource.EnumResourceType.Image, m.Value);
+                foreach (string candidate in srcsetUrls(srcset))
+                    addExternal(links, candidate, ExternalResource.EnumResourceType.Image, m.Value);
+            }
+            foreach (Match m in _styleElement.Matches(content))
+                addCssResources(links, m.Groups["css"].Value);
             foreach (Match m in _styleAttr.Matches(content))
             {
                 string value = m.Groups["value"].Value;
@@ -350,8 +401,121 @@
                 // header builder puts under style-src-attr. The same value appearing twice adds
                 // two equal entries here.
                 links.Add(new LinkedResource("sha256-" + StringUtils.GetSHA256HashAsBase64(value), ExternalResource.EnumResourceType.StyleAttributeDirective, value));
+                // Quotes inside the attribute are often written as &quot;, so the CSS is read from
+                // the decoded value.
+                addCssResources(links, WebUtility.HtmlDecode(value));
             }
             return links;
+        }
+
+        /// <summary>Adds the URL when it is external; null and local URLs add nothing.</summary>
+        private static void addExternal(List<LinkedResource> links, string url, ExternalResource.EnumResourceType type, string source)
+        {
+            if (isExternal(url))
+                links.Add(new LinkedResource(url, type, source));
+        }
+
+        /// <summary>
+        /// The resource type of a preload link from its "as" attribute; false when the kind has no
+        /// resource type, for example "fetch". A modulepreload without a known "as" is a script.
+        /// </summary>
+        private static bool tryGetPreloadType(string rel, string target, out ExternalResource.EnumResourceType type)
+        {
+            switch ((target ?? string.Empty).ToLowerInvariant())
+            {
+                case "font":
+                    type = ExternalResource.EnumResourceType.Font;
+                    return true;
+                case "style":
+                    type = ExternalResource.EnumResourceType.Style;
+                    return true;
+                case "image":
+                    type = ExternalResource.EnumResourceType.Image;
+                    return true;
+                case "video":
+                case "audio":
+                case "track":
+                    type = ExternalResource.EnumResourceType.Video;
+                    return true;
+                case "script":
+                    type = ExternalResource.EnumResourceType.Script;
+                    return true;
+                default:
+                    type = ExternalResource.EnumResourceType.Script;
+                    return rel.Contains("modulepreload");
+            }
+        }
+
+        /// <summary>
+        /// The URLs of a srcset value such as "a.jpg 1x, b.jpg 2x". A URL ends at whitespace, not
+        /// at a comma, because commas are allowed inside it ("w_400,h_300/a.jpg 400w").
+        /// </summary>
+        private static IEnumerable<string> srcsetUrls(string srcset)
+        {
+            if (string.IsNullOrEmpty(srcset))
+                yield break;
+            int pos = 0;
+            while (pos < srcset.Length)
+            {
+                if (char.IsWhiteSpace(srcset[pos]) || srcset[pos] == ',')
+                {
+                    pos++;
+                    continue;
+                }
+                int start = pos;
+                while (pos < srcset.Length && !char.IsWhiteSpace(srcset[pos]))
+                    pos++;
+                string url = srcset.Substring(start, pos - start);
+                // A comma directly after the URL ends the candidate. Otherwise a descriptor may
+                // follow, which runs to the next comma.
+                if (!url.EndsWith(",", StringComparison.Ordinal))
+                {
+                    int comma = srcset.IndexOf(',', pos);
+                    pos = comma < 0 ? srcset.Length : comma;
+                }
+                yield return url.TrimEnd(',');
+            }
+        }
+
+        /// <summary>
+        /// Adds the external resources a piece of CSS loads: imports as styles, the URLs of
+        /// font-face rules as fonts and all other URLs as images. Each kind is cut from the text
+        /// once it is handled, so that no URL is counted under two types.
+        /// </summary>
+        private static void addCssResources(List<LinkedResource> links, string css)
+        {
+            string rest = _cssComment.Replace(css, " ");
+            rest = _cssImport.Replace(rest, import =>
+            {
+                addCssUrl(links, import, ExternalResource.EnumResourceType.Style);
+                return " ";
+            });
+            rest = _cssNamespace.Replace(rest, " ");
+            rest = _cssFontFace.Replace(rest, face =>
+            {
+                foreach (Match font in _cssUrl.Matches(face.Groups["body"].Value))
+                    addCssUrl(links, font, ExternalResource.EnumResourceType.Font);
+                return " ";
+            });
+            foreach (Match image in _cssUrl.Matches(rest))
+                addCssUrl(links, image, ExternalResource.EnumResourceType.Image);
+            // Without its functions, an image-set holds only the images given as plain strings.
+            foreach (Match imageSet in _cssImageSet.Matches(rest))
+            {
+                foreach (Match image in _cssString.Matches(_cssFunction.Replace(imageSet.Groups["body"].Value, " ")))
+                    addCssUrl(links, image, ExternalResource.EnumResourceType.Image);
+            }
+        }
+
+        /// <summary>
+        /// Adds the URL of a CSS match with the matched text as its source. A URL with a server
+        /// expression in it is known only at request time and is skipped.
+        /// </summary>
+        private static void addCssUrl(List<LinkedResource> links, Match match, ExternalResource.EnumResourceType type)
+        {
+            string url = match.Groups["url"].Value.Trim();
+            if (url.IndexOf("<%", StringComparison.Ordinal) < 0)
+                addExternal(links, url, type, match.Value);
         }
 
         /// <summary>
